The half-screen size is captured once at startup and never updated, so after a resolution or orientation change it still reports the old dimensions. Code that centres things on screen needs a way to bring that value up to date on demand.

HalfScreenSize is a static field whose initialiser reads Screen.width and Screen.height at the moment the class's statics initialise. Its doc comment says so: it keeps the screen size of that moment. Nothing in the class ever writes it again. If the game starts at 1136 by 640, the field holds (568, 320, 0). After a rotation to 640 by 1136 it still holds (568, 320, 0), and anything that centres on it is off. The field is public and mutable, so each caller could recompute it on its own. That would repeat the half-width and half-height formula in several places, and those copies could drift apart.

I want a single public static method that recomputes the value with the same expression as the initialiser: Screen.width * 0.5f, Screen.height * 0.5f, and 0 for z. It returns true when the stored value actually changes. A caller can then run it every frame, or from a resize hook, and only redo layout work when it gets true back. I am keeping the field as it is, not turning it into a property that reads Screen on every access. Changing its declaration could affect other code that reads or assigns it directly, and an explicit refresh keeps those reads cheap and predictable.

The comparison uses Vector3's == operator. Unity defines that as approximate equality, which is fine here because half of an integer pixel count is always exact. On the first call with an unchanged screen, the method returns false and leaves the field alone. With the rotation example above, it sets (320, 568, 0) and returns true. A second call right after returns false.

The doc comment on HalfScreenSize must now mention that the value lasts only until the refresh method runs. Nothing else needs to change. The static initialiser stays, so existing reads before any refresh behave exactly as today. A test should pin down that an unchanged screen returns false and leaves the value intact, and that a changed Screen size updates both x and y and returns true.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// This is evaluated once, when the class's statics initialise, so it keeps the screen size of
-    /// that moment.
+    /// that moment until RefreshHalfScreenSize is called after a resolution or orientation change.
     /// </summary>
     public static Vector3 HalfScreenSize = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
 
@@ -189,4 +189,20 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Recomputes HalfScreenSize from the current Screen.width and Screen.height, for use after
+    /// the resolution or orientation changes. Returns true when the stored value changed.
+    /// </summary>
+    public static bool RefreshHalfScreenSize()
+    {
+        Vector3 size = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+        if (size == HalfScreenSize)
+        {
+            return false;
+        }
+
+        HalfScreenSize = size;
+        return true;
+    }
 }
